The Overlord cache keeps every entry in one store for the whole process, whichever configuration service a cache is built on. If two hosts with different configurations run in the same process, one can be handed values the other built from its own settings, and a configuration change in either empties both.

Entries should belong to the configuration service behind the cache. Caches on the same service must go on sharing entries, caches on different services must not see or clear each other's, and a service that goes away should not leave its entries behind. Reading and writing otherwise stay as they are.

The store is a static `ConcurrentDictionary<CacheKey, object>`, so its lifetime and reach are those of the process. The constructor, however, takes an `IOverlordConfigurationService` and uses it for one thing only: to hook `ConfigurationChanged` and clear that dictionary. The service decides when values go stale, yet nothing in the store records which service a value came from. That mismatch is the root of the problem.

With a single host this does no harm. The cache is registered as a singleton for `IOverlordCache`, so one container has one instance, probably one configuration service, and one set of entries. It breaks once a second container exists in the same process, which is an ordinary situation for integration tests or for an application that runs two hosts side by side.

Take cache A on service A and cache B on service B. A calls `AddOrReplace<string>("region", "north")`. Under the present lines `GetValueOrDefault<string>("region")` on B returns "north", because both look in the same dictionary under the same key, and B then works with a value derived from settings it never had. With a store per service, B's lookup finds nothing and returns null, while A still gets "north".

The clearing goes wrong in the opposite direction. If service B raises `ConfigurationChanged`, the handler calls `_cache.Clear()` on the shared dictionary, and A's "north" disappears although nothing about A changed. A `TryGetValue<string>("region", ...)` on A then gives false. Afterwards it gives true with "north", and only B's own entries are gone. Losing an entry is milder than reading a foreign one, but it still forces needless rebuilding.

The simplest repair is to drop the `static` keyword and let each instance have its own dictionary. For the singleton registration that would do. It would also quietly end something the class promises today, namely that every instance reads and writes the same entries. If anything constructs a second cache over the same service, it probably relies on that, so I want to keep sharing exactly where it is correct: between instances built on the same service.

Adding the service to `CacheKey` is the other option the code suggests. It would separate the entries, but a change would then have to walk the dictionary and remove matching keys rather than clear it, and the static dictionary would hold a strong reference to every service that ever wrote to it. A store per service keeps the clear a plain clear and leaves `CacheKey` alone.

So I map services to stores with a `ConditionalWeakTable`, which compares keys by reference and does not keep them alive. Reference comparison is what I want, since two distinct service objects have distinct change events even if their settings happen to match. The weak key matters because the map itself has to be static for instances to find each other. Once a service and the caches built on it are unreachable, its store can be collected as well, even if a cached value refers back to the service. Today such values stay in the static dictionary until some still-subscribed service raises a change.

The subscription moves along with the store. At present each constructor call adds a handler bound to that cache instance, so ten caches on one service means ten clears of the same dictionary per change and ten instances held by the event. If the store subscribes when it is created, there is one handler per service, and the service refers to the store rather than to each cache. I keep the handler's name and parameter, because it does the same job with the same event.

Creation needs care. The table's own get-or-create callback may run more than once when threads race on the same key, and a losing store would already be subscribed, leaving a dead handler on the service. I therefore look up, create, subscribe and register under one lock. It is taken only during construction, so reads and writes stay as free of it as they are now. Subscribing comes before registering, so that if the event accessor throws, no store that would never be cleared remains in the table.

The four public methods keep their signatures, their type-and-string keys and their results on a hit or a miss. They only go through `_store.Entries` instead of the static field. One thing I do not attempt to solve is a value computed from old settings and written just after a clear. `AddOrReplace` receives only a key and a value, so it cannot tell when the value was built, and that limit is the same before and after.

One assumption still has to be checked: that no code builds a separate cache over a different service object, for instance during start-up, and expects to find its entries through the registered cache later. That would work today by accident of the static field and would stop working. The comments that describe one process-wide store also become false, so they are rewritten to state the new ownership.

Tests should pin down four things with a stub service that can raise the event. A value written through one cache is found through a second on the same service. It is not found through a cache on another service, by `HasValue` as well as by the getters. Raising the event on one service empties its caches and leaves the other's value in place. And after several caches are constructed on one stub, it has exactly one subscriber, including when they are constructed in parallel.

@@ -1,32 +1,50 @@
 /*
- * Holds values in one process-wide concurrent dictionary keyed by both a type and a string, so the
- * same string can hold separate values for different types. Each instance subscribes to
- * configuration changes in its constructor, and any change empties the whole shared store, so
- * values built from earlier configuration are dropped.
+ * Holds values in concurrent dictionaries keyed by both a type and a string, so the same string can
+ * hold separate values for different types. There is one store per configuration service: caches
+ * built on the same service share their entries, and caches built on different services never see
+ * each other's. A change raised by a service empties only the store that belongs to it, so values
+ * built from its earlier configuration are dropped.
  */
 using System;
 using Ixnoria.Overlord.Core.Caching;
 using Ixnoria.Overlord.Core.Configuration.Data;
 using Ixnoria.Overlord.Core.Configuration.Services;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace Ixnoria.Overlord.Caching;
 internal class OverlordCache : IOverlordCache
 {
     /// <summary>
-    /// Static, so every instance reads and writes the same entries, and any instance's change
-    /// handler clears them for all.
+    /// Static, so instances built on the same configuration service find the same store. Services
+    /// are matched by reference and held weakly, so the table keeps neither a service nor its
+    /// entries alive.
     /// </summary>
-    private readonly static ConcurrentDictionary<CacheKey, object> _cache = new ConcurrentDictionary<CacheKey, object>();
+    private readonly static ConditionalWeakTable<IOverlordConfigurationService, ConfigurationStore> _stores = new ConditionalWeakTable<IOverlordConfigurationService, ConfigurationStore>();
+
+    private readonly ConfigurationStore _store;
 
     public OverlordCache(IOverlordConfigurationService configurationService)
     {
-        configurationService.ConfigurationChanged += ConfigurationService_ConfigurationChanged;
+        _store = GetOrCreateStore(configurationService);
     }
 
-    private void ConfigurationService_ConfigurationChanged(IOverlordConfiguration obj)
+    private static ConfigurationStore GetOrCreateStore(IOverlordConfigurationService configurationService)
     {
-        _cache.Clear();
+        // The lock makes sure that only one store is ever created and subscribed per service, even
+        // when several caches are constructed at once.
+        lock (_stores)
+        {
+            if (!_stores.TryGetValue(configurationService, out var store))
+            {
+                store = new ConfigurationStore();
+                // Subscribe first, so a store that would never be cleared cannot end up in the table.
+                configurationService.ConfigurationChanged += store.ConfigurationService_ConfigurationChanged;
+                _stores.Add(configurationService, store);
+            }
+
+            return store;
+        }
     }
 
     public virtual void AddOrReplace<T>(string key, T value)
@@ -34,13 +52,13 @@
         // Reads must use the same type argument as the write: a value stored with
         // AddOrReplace<string>("a", ...) is not found by GetValueOrDefault<object>("a").
         var cacheKey = new CacheKey(typeof(T), key);
-        _cache[cacheKey] = value;
+        _store.Entries[cacheKey] = value;
     }
 
     public virtual T? GetValueOrDefault<T>(string key)
     {
         var cacheKey = new CacheKey(typeof(T), key);
-        if (_cache.TryGetValue(cacheKey, out var value))
+        if (_store.Entries.TryGetValue(cacheKey, out var value))
         {
             return (T)value;
         }
@@ -52,7 +70,7 @@
     public virtual bool TryGetValue<T>(string key, out T value)
     {
         var cacheKey = new CacheKey(typeof(T), key);
-        if (_cache.TryGetValue(cacheKey, out var valueObject))
+        if (_store.Entries.TryGetValue(cacheKey, out var valueObject))
         {
             value = (T)valueObject;
             return true;
@@ -65,7 +83,21 @@
     public virtual bool HasValue<T>(string key)
     {
         var cacheKey = new CacheKey(typeof(T), key);
-        return _cache.ContainsKey(cacheKey);
+        return _store.Entries.ContainsKey(cacheKey);
+    }
+
+    /// <summary>
+    /// The entries that belong to one configuration service. It holds no reference to the service
+    /// itself; the service refers to it through the change event.
+    /// </summary>
+    private sealed class ConfigurationStore
+    {
+        public ConcurrentDictionary<CacheKey, object> Entries { get; } = new ConcurrentDictionary<CacheKey, object>();
+
+        public void ConfigurationService_ConfigurationChanged(IOverlordConfiguration obj)
+        {
+            Entries.Clear();
+        }
     }
 
     private readonly struct CacheKey : IEquatable<CacheKey>
